The structure drop columns and the attached-pipes grid each repeat the same long sequence inline. They read the structure name, pick the network, count the connected pipes, scan the edit table by pipe name, and fall back to the drawing pipe. The two copies can drift apart.

Worse, a structure with no connected pipes, or a name that cannot be found, gets the sentinel difference written into both drop cells, and the grid shows negative infinity. Such structures should show blank drop cells. Both views should gather connected-pipe data the same way.

Today `UpdateMaximumStructureDrop` and `DataGridViewStructures_SelectionChanged` each carry a private copy of one procedure. Each reads the structure name cell of a row and turns DBNull into an empty string. Each chooses the structure collection from `Selectform` or from `PipeEdit.PipeEditTable.CurrentPipeNetwork`. Each reads `ConnectedPipesCount` inside a try/catch that falls back to 0. Each then walks `ceStructure.ConnectedPipe` over the connected pipes and scans `PipeEdit.PipeEditTable.Rows` for rows whose name is non-null, equals the pipe's name and whose length is positive. Only the loop bodies differ.

The second problem sits in the drop calculation. It starts with four sentinels: the maxima at `double.MinValue` and the minima at `double.MaxValue`. At the end it writes `UMax - UMin` and `UprojectedMax - UprojectedMin` unconditionally. When the count is 0, whether because the structure really has no pipes or because the lookup threw and the catch forced 0, the loop never runs. The cells then receive MinValue minus MaxValue, which overflows to negative infinity. The existing comment admits this. A structure with no pipes has no drop at all, and a blank cell says that honestly. Zero would wrongly suggest "no drop", and negative infinity is plain noise in the grid.

I want one set of small helpers that both methods call. `GetEditStructures` returns the collection the structure grid searches, using the same `Selectform` test as today. `GetStructureNameFromRow` takes a `DataGridViewRow`, applies the same IsDBNull test and returns "" or `Conversions.ToString` of the value. `GetConnectedPipes` does the guarded count and returns the pipes as a `List<AeccPipe>`. `FindPipeEditRows` returns every matching edit-table row in table order. `GetLoweredPipeInvertInformation` calls `GetPipeInvertInformation` and lowers all four elevations by half the inner height. The drop calculation and `SetConnectedPipeValuesFromDrawingPipe` both repeat that subtraction by hand today. The lists need `System.Collections.Generic`, so the file gains that import.

One difference between the two callers is deliberate and must survive. The drop scan breaks at the first matching row, while the grid scan has no break and adds one grid row per match. That is why `FindPipeEditRows` returns all matches. The drop calculation takes `MatchingRows[0]`, and the grid iterates the whole list. The drawing fallback in each caller happens exactly when the list is empty, which matches `Found == false` in both present loops. The match condition keeps its odd operator mix: `IspipeEditPipeNameNull() == false && CompareString(...) == 0 & pipeEditPipeLength > 0.0d`. Since `&` binds tighter than `&&`, copying it verbatim keeps identical semantics.

I considered having `GetConnectedPipes` fetch each pipe inside the same try block as the count, so a failing `ConnectedPipe` call would also produce an empty list. That would swallow errors that currently propagate, and nothing in the task asks for it. Only the count read sits in the try, as it does today. The pipes are then fetched outside it with `tempStructures.Item(TempStructureName)` once per index, exactly as the loops do now. The one observable shift is ordering. All pipes of a structure are fetched before any is processed, so a mid-list exception in the attached-pipes grid would now leave that structure's rows out instead of showing a partial list. I accept that as an exceptional path.

Another option was to keep everything inline and just wrap the two cell writes in a check. That fixes the infinity but leaves the duplication in place. The structure lookup and the name scan are the parts most likely to be changed again, for example to match on something other than name. A fix applied to one copy and not the other would make the drop column disagree with the attached-pipes grid for the same structure.

I keep the helpers as instance methods. `Selectform`, `ceStructure` and `PipeEdit` are used without qualification inside instance methods. `PipeEdit` in particular is probably a form field that shares its name with its typed-dataset type, so a static helper might not compile against it. Only `GetLoweredPipeInvertInformation` can safely be static, because it touches nothing but its `AeccPipe` argument and the already static `GetPipeInvertInformation`.

`GetEditStructures` is still evaluated once per structure row, inside the foreach, as it is today. Hoisting it out would touch `CurrentPipeNetwork` even when the grid has no rows. If that network were not set, this would throw where the current code throws nothing.

For the empty case the drop cells receive `DBNull.Value` in both columns. The test is `ConnectedPipes.Count == 0`. Every connected pipe contributes exactly one centre value and one projected value through `CheckForMinMaxValues`, whether from an edit row or from the drawing. So a non-empty list always means at least one value entered both ranges.

The start/end choice stays as written. For an edit row, the start inverts apply when `pipeEditStartStructname` equals the structure name, and the end inverts apply otherwise. For the drawing fallback, the centre and projected start values apply when `StartStructName` equals it. The call order of `CheckForMinMaxValues` arguments, centre first and then the projected max/min before the centre max/min, is copied unchanged.

Here is a concrete case. Take a structure whose connected pipes have inverts 100.0, 99.5 and 98.8 at that structure. Today and afterwards the centre drop is 100.0 minus 98.8, which is 1.2. A structure with one pipe still gets 0, because that single value becomes both min and max. Now take a structure named "MH-9" that does not exist in the selected network. The lookup throws, the count falls back to 0, and today both drop cells show negative infinity. Afterwards both cells hold DBNull and display empty. The same happens for a structure row whose name cell is DBNull, because the empty string fails the lookup in the same way.

The lowered-invert helper must produce bit-identical values. It computes `TempPipe.InnerHeight / 2.0d` once and subtracts it from each of the four elevations. That is the same operation the present code performs four times. A drawing elevation of 101.0 with inner height 0.6 still becomes 100.7. In `SetConnectedPipeValuesFromDrawingPipe`, the four cell assignments then write the already-lowered values directly. The method's summary, which says the cells are elevations from `GetPipeInvertInformation` lowered by half the inner height, stays true.

The comments must follow the code. The sentinel comment no longer claims that negative infinity reaches the cells. The summary of `UpdateMaximumStructureDrop` now documents the blank cells. The cell-writing comment explains the cleared case. The comments about the first-match rule and the every-match rule move next to the loops that apply them, so the intended difference stays visible at both call sites. The structure-grid columns are probably bound to a data table whose drop columns allow nulls. That should be checked, but DBNull is also the value such a table itself uses for missing data.

A test should pin down several things. A structure with no connected pipes, and a structure with an unknown name, both end with DBNull in both drop cells. A structure with inverts 100.0, 99.5 and 98.8 still yields 1.2 at centre. When two edit rows share a pipe name, the drop uses only the first while the attached-pipes grid shows both. A pipe with no edit row gets its grid inverts lowered by exactly half its inner height.

@@ -9,6 +9,7 @@
  * values feed either the per-structure drop columns or the attached-pipes grid.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AECC.Interop.Pipe;
 using Autodesk.AECC.Interop.Land;
 using Autodesk.AutoCAD.Interop;
@@ -196,110 +197,57 @@
         /// For every structure row, collects the invert of each connected pipe at that structure
         /// and writes the spread (max minus min) of the centre values and of the projected values
         /// into the two drop cells. Example: connected inverts 100.0, 99.5 and 98.8 give a drop of
-        /// 1.2.
+        /// 1.2. A structure without connected pipes (or whose name cannot be looked up) gets
+        /// DBNull in both drop cells, so the grid shows them blank.
         /// </summary>
         private void UpdateMaximumStructureDrop()
         {
             foreach (DataGridViewRow TempRow in DataGridViewStructures.Rows)
             {
-                string TempStructureName;
-                // A DBNull name becomes an empty string, which is then looked up like any other
-                // name.
-                if (Information.IsDBNull(RuntimeHelpers.GetObjectValue(TempRow.Cells[structureEditStartStructnameDGVTextBoxColumn.Index].Value)))
-                {
-                    TempStructureName = "";
-                }
-                else
-                {
-                    TempStructureName = Conversions.ToString(TempRow.Cells[structureEditStartStructnameDGVTextBoxColumn.Index].Value);
-                }
-
-                AeccStructures tempStructures;
-                // Selectform decides which network's structures are searched, so the same name
-                // resolves against the selection form's network whenever that form exists.
-                if (Selectform == null)
-                {
-                    tempStructures = PipeEdit.PipeEditTable.CurrentPipeNetwork.Structures;
-                }
-                else
-                {
-                    tempStructures = Selectform.SelectedPipesNetwork.Structures;
-                }
-
-                object ConnectedPipesCount;
-                try
-                {
-                    // If the name lookup or property read throws, the count falls back to 0, so
-                    // the pipe loop below is skipped for this row.
-                    ConnectedPipesCount = tempStructures.Item(TempStructureName).ConnectedPipesCount;
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    var TempError = ex;
-                    ConnectedPipesCount = 0;
-                    ProjectData.ClearProjectError();
-
-                }
+                string TempStructureName = GetStructureNameFromRow(TempRow);
+
+                // If the name lookup or count read fails, the list is empty, so the pipe loop
+                // below is skipped for this row and its drop cells are cleared.
+                List<AeccPipe> ConnectedPipes = GetConnectedPipes(GetEditStructures(), TempStructureName);
 
                 // Sentinels start inverted so the first CheckForMinMaxValues call sets both min
-                // and max. With no connected pipes they are never replaced, and MinValue -
-                // MaxValue gives negative infinity in the drop cells.
+                // and max. With an empty pipe list they are never replaced; that case clears the
+                // drop cells below instead of writing their difference.
                 double UprojectedMax = double.MinValue;
                 double UprojectedMin = double.MaxValue;
                 double UMax = double.MinValue;
                 double UMin = double.MaxValue;
-                // ConnectedPipesCount is an object, so it is converted to int before the checked
-                // subtraction; a count of 0 makes loopTo -1.
-                var loopTo = checked(Conversions.ToInteger(ConnectedPipesCount) - 1);
-                int I, Q;
-                for (I = 0; I <= loopTo; I++)
-                {
-                    AeccPipe TempPipe = ceStructure.ConnectedPipe(tempStructures.Item(TempStructureName), I);
-                    string TempPipeName = TempPipe.Name;
-                    bool Found = false;
-                    // Linear scan of the edit table: the first row whose name is non-null, equals
-                    // the pipe's name and has positive length supplies the inverts, and the break
-                    // stops at that first match.
-                    for (Q = 0; Q <= PipeEdit.PipeEditTable.Rows.Count - 1; Q++)
+                foreach (AeccPipe TempPipe in ConnectedPipes)
+                {
+                    // Only the first matching edit-table row supplies the inverts; any further
+                    // rows with the same pipe name are ignored here.
+                    List<PipeEdit.PipeEditTableRow> MatchingRows = FindPipeEditRows(TempPipe.Name);
+                    if (MatchingRows.Count > 0)
                     {
-                        PipeEdit.PipeEditTableRow TempEditRow = (PipeEdit.PipeEditTableRow)PipeEdit.PipeEditTable.Rows[Q];
-                        if (TempEditRow.IspipeEditPipeNameNull() == false && Operators.CompareString(TempPipeName, TempEditRow.pipeEditPipeName, false) == 0 & TempEditRow.pipeEditPipeLength > 0.0d)
+                        PipeEdit.PipeEditTableRow TempEditRow = MatchingRows[0];
+                        // When the row's start structure is this structure the start inverts
+                        // are used; in every other case the end inverts are used.
+                        if (Operators.CompareString(TempEditRow.pipeEditStartStructname, TempStructureName, false) == 0)
                         {
-                            // When the row's start structure is this structure the start inverts
-                            // are used; in every other case the end inverts are used.
-                            if (Operators.CompareString(TempEditRow.pipeEditStartStructname, TempStructureName, false) == 0)
-                            {
-                                // Looking at start structure values
-                                CheckForMinMaxValues(TempEditRow.pipeEditStartInvert, TempEditRow.pipeEditStartInvertProjected, ref UprojectedMax, ref UprojectedMin, ref UMax, ref UMin);
-                            }
-                            else
-                            {
-                                CheckForMinMaxValues(TempEditRow.pipeEditEndInvert, TempEditRow.pipeEditEndInvertProjected, ref UprojectedMax, ref UprojectedMin, ref UMax, ref UMin);
-                            }
-                            Found = true;
-                            break;
+                            // Looking at start structure values
+                            CheckForMinMaxValues(TempEditRow.pipeEditStartInvert, TempEditRow.pipeEditStartInvertProjected, ref UprojectedMax, ref UprojectedMin, ref UMax, ref UMin);
+                        }
+                        else
+                        {
+                            CheckForMinMaxValues(TempEditRow.pipeEditEndInvert, TempEditRow.pipeEditEndInvertProjected, ref UprojectedMax, ref UprojectedMin, ref UMax, ref UMin);
                         }
                     }
-
-                    // do stuff with the pipe
-                    if (Found == false)
+                    else
                     {
                         // No edit-table row matched, so the inverts come from the drawing pipe
-                        // itself.
+                        // itself, already lowered by half the inner height.
                         double PipeStartUnPro = 0.0d;
                         double PipeEndUnPro = 0.0d;
                         double PipeStart = 0.0d;
                         double PipeEnd = 0.0d;
                         string StartStructName = null;
                         string EndStructName = null;
-                        GetPipeInvertInformation(TempPipe, ref PipeStartUnPro, ref PipeEndUnPro, ref PipeStart, ref PipeEnd, ref StartStructName, ref EndStructName);
-                        // The elevations from GetPipeInvertInformation are lowered by half the
-                        // inner height. Example: 101.0 with InnerHeight 0.6 becomes 100.7.
-                        PipeStart = PipeStart - TempPipe.InnerHeight / 2.0d;
-                        PipeStartUnPro = PipeStartUnPro - TempPipe.InnerHeight / 2.0d;
-                        PipeEnd = PipeEnd - TempPipe.InnerHeight / 2.0d;
-                        PipeEndUnPro = PipeEndUnPro - TempPipe.InnerHeight / 2.0d;
+                        GetLoweredPipeInvertInformation(TempPipe, ref PipeStartUnPro, ref PipeEndUnPro, ref PipeStart, ref PipeEnd, ref StartStructName, ref EndStructName);
 
                         // GetPipeInvertInformation names the higher end's structure as
                         // StartStructName, so this comparison picks the higher-end values when
@@ -318,8 +266,18 @@
 
                 // The centre spread goes to the drop-at-centre column and the projected spread to
                 // the plain drop column, matching the columns DoPipeEditSettingsVisible toggles.
-                TempRow.Cells[structureEditStartStructDropCenterDGVTextBoxColumn.Index].Value = UMax - UMin;
-                TempRow.Cells[structureEditStartStructDropDGVTextBoxColumn.Index].Value = UprojectedMax - UprojectedMin;
+                // A structure with no connected pipe has no spread, so both cells are cleared
+                // rather than given the sentinel difference.
+                if (ConnectedPipes.Count == 0)
+                {
+                    TempRow.Cells[structureEditStartStructDropCenterDGVTextBoxColumn.Index].Value = DBNull.Value;
+                    TempRow.Cells[structureEditStartStructDropDGVTextBoxColumn.Index].Value = DBNull.Value;
+                }
+                else
+                {
+                    TempRow.Cells[structureEditStartStructDropCenterDGVTextBoxColumn.Index].Value = UMax - UMin;
+                    TempRow.Cells[structureEditStartStructDropDGVTextBoxColumn.Index].Value = UprojectedMax - UprojectedMin;
+                }
             }
 
         }
@@ -354,6 +312,109 @@
         }
 
         /// <summary>
+        /// Returns the structure collection searched by the structure grid. Selectform decides
+        /// which network's structures are searched, so the same name resolves against the
+        /// selection form's network whenever that form exists.
+        /// </summary>
+        private AeccStructures GetEditStructures()
+        {
+            if (Selectform == null)
+            {
+                return PipeEdit.PipeEditTable.CurrentPipeNetwork.Structures;
+            }
+            else
+            {
+                return Selectform.SelectedPipesNetwork.Structures;
+            }
+        }
+
+        /// <summary>
+        /// Reads the structure name cell of a structure-grid row. A DBNull name becomes an empty
+        /// string, which is then looked up like any other name.
+        /// </summary>
+        private string GetStructureNameFromRow(DataGridViewRow TempRow)
+        {
+            if (Information.IsDBNull(RuntimeHelpers.GetObjectValue(TempRow.Cells[structureEditStartStructnameDGVTextBoxColumn.Index].Value)))
+            {
+                return "";
+            }
+            else
+            {
+                return Conversions.ToString(TempRow.Cells[structureEditStartStructnameDGVTextBoxColumn.Index].Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pipes connected to the named structure, in connection order. If the name
+        /// lookup or the count read throws, the count falls back to 0 and the list is empty;
+        /// errors while fetching an individual pipe are not caught.
+        /// </summary>
+        private List<AeccPipe> GetConnectedPipes(AeccStructures tempStructures, string TempStructureName)
+        {
+            var ConnectedPipes = new List<AeccPipe>();
+            object ConnectedPipesCount;
+            try
+            {
+                ConnectedPipesCount = tempStructures.Item(TempStructureName).ConnectedPipesCount;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                var TempError = ex;
+                ConnectedPipesCount = 0;
+                ProjectData.ClearProjectError();
+
+            }
+
+            // ConnectedPipesCount is an object, so it is converted to int before the checked
+            // subtraction; a count of 0 makes loopTo -1.
+            var loopTo = checked(Conversions.ToInteger(ConnectedPipesCount) - 1);
+            int I;
+            for (I = 0; I <= loopTo; I++)
+            {
+                ConnectedPipes.Add(ceStructure.ConnectedPipe(tempStructures.Item(TempStructureName), I));
+            }
+
+            return ConnectedPipes;
+        }
+
+        /// <summary>
+        /// Linear scan of the edit table: returns, in table order, every row whose name is
+        /// non-null, equals PipeName and has positive length. Callers decide whether the first
+        /// match or all matches are used.
+        /// </summary>
+        private List<PipeEdit.PipeEditTableRow> FindPipeEditRows(string PipeName)
+        {
+            var MatchingRows = new List<PipeEdit.PipeEditTableRow>();
+            int Q;
+            for (Q = 0; Q <= PipeEdit.PipeEditTable.Rows.Count - 1; Q++)
+            {
+                PipeEdit.PipeEditTableRow TempEditRow = (PipeEdit.PipeEditTableRow)PipeEdit.PipeEditTable.Rows[Q];
+                if (TempEditRow.IspipeEditPipeNameNull() == false && Operators.CompareString(PipeName, TempEditRow.pipeEditPipeName, false) == 0 & TempEditRow.pipeEditPipeLength > 0.0d)
+                {
+                    MatchingRows.Add(TempEditRow);
+                }
+            }
+
+            return MatchingRows;
+        }
+
+        /// <summary>
+        /// Runs GetPipeInvertInformation and lowers all four elevations by half the pipe's inner
+        /// height, turning them into inverts. Example: 101.0 with InnerHeight 0.6 becomes 100.7.
+        /// Structure names are passed through unchanged.
+        /// </summary>
+        private static void GetLoweredPipeInvertInformation(AeccPipe TempPipe, ref double StartInvertProjected, ref double EndInvertProjected, ref double StartInvertAtCenter, ref double EndInvertAtCenter, ref string StartStructName, ref string EndStructName)
+        {
+            GetPipeInvertInformation(TempPipe, ref StartInvertProjected, ref EndInvertProjected, ref StartInvertAtCenter, ref EndInvertAtCenter, ref StartStructName, ref EndStructName);
+            double HalfHeight = TempPipe.InnerHeight / 2.0d;
+            StartInvertAtCenter = StartInvertAtCenter - HalfHeight;
+            StartInvertProjected = StartInvertProjected - HalfHeight;
+            EndInvertAtCenter = EndInvertAtCenter - HalfHeight;
+            EndInvertProjected = EndInvertProjected - HalfHeight;
+        }
+
+        /// <summary>
         /// Rebuilds dgAttachedPipes for the current structure row. When CurrentRow is null nothing
         /// runs and the grid keeps its previous rows.
         /// </summary>
@@ -361,68 +422,27 @@
         {
             if (DataGridViewStructures.CurrentRow != null)
             {
-                string TempStructureName;
-                if (Information.IsDBNull(RuntimeHelpers.GetObjectValue(DataGridViewStructures.CurrentRow.Cells[structureEditStartStructnameDGVTextBoxColumn.Index].Value)))
-                {
-                    TempStructureName = "";
-                }
-                else
-                {
-                    TempStructureName = Conversions.ToString(DataGridViewStructures.CurrentRow.Cells[structureEditStartStructnameDGVTextBoxColumn.Index].Value);
-                }
+                string TempStructureName = GetStructureNameFromRow(DataGridViewStructures.CurrentRow);
 
                 // The grid is cleared before any pipe is added, so rows never accumulate across
                 // selections.
                 dgAttachedPipes.Rows.Clear();
 
-                AeccStructures tempStructures;
-                if (Selectform == null)
-                {
-                    tempStructures = PipeEdit.PipeEditTable.CurrentPipeNetwork.Structures;
-                }
-                else
-                {
-                    tempStructures = Selectform.SelectedPipesNetwork.Structures;
-                }
-
-                // Same fallback as in UpdateMaximumStructureDrop: a failing lookup yields a count
-                // of 0 and an empty grid.
-                object ConnectedPipesCount;
-                try
-                {
-                    ConnectedPipesCount = tempStructures.Item(TempStructureName).ConnectedPipesCount;
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    var TempError = ex;
-                    ConnectedPipesCount = 0;
-                    ProjectData.ClearProjectError();
-
-                }
-
-                var loopTo = checked(Conversions.ToInteger(ConnectedPipesCount) - 1);
-                int I, Q;
-                for (I = 0; I <= loopTo; I++)
-                {
-                    AeccPipe TempPipe = ceStructure.ConnectedPipe(tempStructures.Item(TempStructureName), I);
-                    string TempPipeName = TempPipe.Name;
-                    bool Found = false;
-                    // This scan has no break, so every edit-table row that matches the pipe by
+                // Same fallback as in UpdateMaximumStructureDrop: a failing lookup yields an
+                // empty pipe list and an empty grid.
+                List<AeccPipe> ConnectedPipes = GetConnectedPipes(GetEditStructures(), TempStructureName);
+                foreach (AeccPipe TempPipe in ConnectedPipes)
+                {
+                    // Unlike the drop calculation, every edit-table row that matches the pipe by
                     // name with positive length adds its own grid row.
-                    for (Q = 0; Q <= PipeEdit.PipeEditTable.Rows.Count - 1; Q++)
+                    List<PipeEdit.PipeEditTableRow> MatchingRows = FindPipeEditRows(TempPipe.Name);
+                    foreach (PipeEdit.PipeEditTableRow TempEditRow in MatchingRows)
                     {
-                        PipeEdit.PipeEditTableRow TempEditRow = (PipeEdit.PipeEditTableRow)PipeEdit.PipeEditTable.Rows[Q];
-
-                        if (TempEditRow.IspipeEditPipeNameNull() == false && Operators.CompareString(TempPipeName, TempEditRow.pipeEditPipeName, false) == 0 & TempEditRow.pipeEditPipeLength > 0.0d)
-                        {
-                            SetConnectedPipeValuesFromPipeData(TempEditRow);
-                            Found = true;
-                        }
+                        SetConnectedPipeValuesFromPipeData(TempEditRow);
                     }
 
                     // Only pipes with no matching edit-table row are read from the drawing.
-                    if (Found == false)
+                    if (MatchingRows.Count == 0)
                     {
                         SetConnectedPipeValuesFromDrawingPipe(TempPipe);
                     }
@@ -510,12 +530,12 @@
             double PipeEnd = 0.0d;
             string StartStructName = null;
             string EndStructName = null;
-            GetPipeInvertInformation(TempPipe, ref PipeStartUnPro, ref PipeEndUnPro, ref PipeStart, ref PipeEnd, ref StartStructName, ref EndStructName);
+            GetLoweredPipeInvertInformation(TempPipe, ref PipeStartUnPro, ref PipeEndUnPro, ref PipeStart, ref PipeEnd, ref StartStructName, ref EndStructName);
 
             int RowID = dgAttachedPipes.Rows.Add();
             dgAttachedPipes.Rows[RowID].Cells[StructureEditPipeName.Index].Value = TempPipe.Name;
-            dgAttachedPipes.Rows[RowID].Cells[StructureEditFromInvert.Index].Value = PipeStartUnPro - TempPipe.InnerHeight / 2.0d;
-            dgAttachedPipes.Rows[RowID].Cells[StructureEditToInvert.Index].Value = PipeEndUnPro - TempPipe.InnerHeight / 2.0d;
+            dgAttachedPipes.Rows[RowID].Cells[StructureEditFromInvert.Index].Value = PipeStartUnPro;
+            dgAttachedPipes.Rows[RowID].Cells[StructureEditToInvert.Index].Value = PipeEndUnPro;
             dgAttachedPipes.Rows[RowID].Cells[StructureEditPipeLength.Index].Value = TempPipe.Length3D;
             // SweptShape is written as its number formatted with "0", giving a whole-number
             // string.
@@ -534,8 +554,8 @@
                 dgAttachedPipes.Rows[RowID].Cells[StructureEditWidth.Index].Value = TempPipe.InnerDiameterOrWidth;
             }
 
-            dgAttachedPipes.Rows[RowID].Cells[StructureEditFromInvertAtCenter.Index].Value = PipeStart - TempPipe.InnerHeight / 2.0d;
-            dgAttachedPipes.Rows[RowID].Cells[StructureEditToInvertAtCenter.Index].Value = PipeEnd - TempPipe.InnerHeight / 2.0d;
+            dgAttachedPipes.Rows[RowID].Cells[StructureEditFromInvertAtCenter.Index].Value = PipeStart;
+            dgAttachedPipes.Rows[RowID].Cells[StructureEditToInvertAtCenter.Index].Value = PipeEnd;
             dgAttachedPipes.Rows[RowID].Cells[StructureEditFromStructure.Index].Value = StartStructName;
             dgAttachedPipes.Rows[RowID].Cells[StructureEditEndStructure.Index].Value = EndStructName;
 
